The teeth list boxes and the partial range box accept tooth numbers that the gear does not have. With a teeth count of 20, a custom profile list such as "3,18-22" is tidied on leaving the box and its error mark is cleared, as if it were fine, so the mistake only comes to light much later, if at all. When focus leaves one of these boxes, any tooth number below 1 or above the teeth count should be flagged on that box, naming the offending tooth. Lists that fit, or a blank or unusable teeth count, should leave the box unmarked as today.

Two Leave handlers tidy typed teeth lists today. txtIntervalNo_Leave handles the partial range box and only acts when the gear is not complete and the box is not blank. txtTeethList_Leave is shared by the profile, lead, tip and root list boxes. Both run the text through LengthenTeethListString, SortTeethListString and ShortenTeethListString. On success they clear the error mark with errorProvider.SetError(box, string.Empty). On an exception they leave the mark alone. Nothing in either handler compares the numbers with txtCYGTeethNumber, so a list naming tooth 0 or tooth 25 on a 20-tooth gear is tidied and then actively cleared of any earlier mark.

That clearing is the weak spot. The handlers already decide the error state on the success path, so the natural fix is to make that decision meaningful rather than always empty. I will add one small routine that finds the first tooth number outside 1 to the teeth count, and a second that sets or clears the error mark from it. Both Leave handlers will call the second routine where they clear the mark today. The exception paths stay as they are: a list that cannot be tidied keeps whatever mark it had, just as the doc comments describe now.

The scan works on the text itself instead of on GetSegmentRange and IsToothInSegmentRange. GetSegmentRange throws on any piece that is not a number, and it caps Split at teethNum pieces. IsToothInSegmentRange answers whether one tooth lies inside a set of ranges, which is the reverse of the question here. Splitting on both ',' and '-' and parsing each piece with int.TryParse checks the single numbers and both ends of every range. It works on the shortened form and would also work on an expanded one, so it does not depend on the exact output format of the three helpers. Pieces that do not parse are skipped. The scan only reports range problems and never throws.

Because '-' is a separator, a negative number cannot come through as a value. The smallest value the scan can see is 0, and 0 is out of range. So "nothing found" cannot be returned as 0. The routine returns -1 instead, and the caller treats any value of 0 or above as the tooth to report.

The teeth count is read with int.TryParse, not Convert.ToInt32. If the box is blank, is not a whole number, or holds a value of 0 or less, no check runs and the mark is cleared as today. That matters most in txtTeethList_Leave: its try block would catch a FormatException, but the catch would leave the mark untouched. The finally would still write the normalized text, so the result would differ from today in a confusing way. Skipping the check keeps the current behaviour whenever there is nothing sensible to compare against.

Take a gear with 20 teeth and a custom profile list typed as "18-22, 3". Suppose the three helpers turn it into "3,18-22", as they probably do. Today the box gets that text and its mark is cleared. After the change the pieces are 3, 18 and 22, and the first one outside 1 to 20 is 22. The box gets the same text, but its mark reads "Tooth 22 is outside 1-20." With "1-5,9" on the same gear every piece fits, the routine returns -1 and the mark is cleared exactly as now. The same list with a blank teeth count also ends with a cleared mark.

The mark text is a plain formatted string. Nothing in this area supplies a resource key for such a message. A key lookup that fails would pass null to SetError and show nothing, so the literal is the safer choice for now. The number shown in the text is the trimmed teeth count box. It is only used after it has parsed, so it reads like "1-20".

Other changes follow from this. The file header says what the file does, so it gets a sentence about the new marking. The two handler doc comments promise that the mark is cleared on success, and that becomes false, so both are reworded to say the mark now names a tooth outside the gear or is cleared. The fill methods, the combo handlers and the four default-parameter methods stay as they are. Callers such as Apply and Verify, which count list items with CalcTeethListCount, see no difference, because the box text is written exactly as before.

There is one limitation I accept. The check runs when a box loses focus, not when the teeth count changes afterwards. A list that was valid for 30 teeth keeps a cleared mark if the count later drops to 20, until the user leaves that list box again. Rechecking all five boxes on every teeth-count change would touch the event wiring elsewhere and goes beyond this feature. The task asks only for flagging on leave.

A test can call txtTeethList_Leave by reflection on a FormCYGDefine with a text box as sender. It should set the teeth count to 20 and check that "1-25" gets a non-empty error naming 25. "1-5,9" should get an empty error. The same "1-25" with a blank teeth count should also get an empty error. A list with tooth 0, such as "0,4", should be flagged with 0, which confirms the -1 sentinel. For the partial range box, the mark should appear only when the complete-gear radio button is off. The handler still returns early when the gear is complete.

@@ -6,7 +6,8 @@
  * methods all read the shared teeth count box, the complete-gear radio button and the partial
  * range box, and use CalcTeethListString for numeric counts. The four default-parameter methods
  * repeat one pitch-diameter calculation and write fixed-point text with four decimals; three of
- * them then call their section's tolerance button handler.
+ * them then call their section's tolerance button handler. When a teeth list box or the partial
+ * range box loses focus, a tooth number below 1 or above the teeth count is marked on that box.
  */
 using Microsoft.Win32;
 using System;
@@ -368,8 +369,9 @@
 		/// <summary>
 		/// When focus leaves the partial range box, its text is expanded, sorted and compressed
 		/// again by the three TeethListString helpers. Nothing is done for a complete gear or a
-		/// blank box. The box text and its error mark change only if all three steps succeed; any
-		/// exception is caught and leaves the typed text and error mark as they were.
+		/// blank box. The box text and its error mark change only if all three steps succeed: the
+		/// mark then names a tooth outside 1 to the teeth count, or is cleared. Any exception is
+		/// caught and leaves the typed text and error mark as they were.
 		/// </summary>
 		private void txtIntervalNo_Leave(object sender, EventArgs e)
 		{
@@ -388,7 +390,7 @@
 				text = this.SortTeethListString(text);
 				text = this.ShortenTeethListString(text);
 				this.txtPartialTeethRange.Text = text;
-				this.errorProvider.SetError(this.txtPartialTeethRange, string.Empty);
+				this.MarkTeethOutsideGear(this.txtPartialTeethRange, text);
 			}
 			catch (Exception)
 			{
@@ -399,7 +401,8 @@
 		/// Shared Leave handler for the teeth list boxes, found through sender. Unlike the partial
 		/// range handler, finally writes back whatever text holds: the fully normalized list on
 		/// success, or after an exception the result of the last step that finished, which is at
-		/// least the trimmed input. The error mark is cleared only on success.
+		/// least the trimmed input. The error mark changes only on success: it then names a tooth
+		/// outside 1 to the teeth count, or is cleared.
 		/// </summary>
 		private void txtTeethList_Leave(object sender, EventArgs e)
 		{
@@ -414,7 +417,7 @@
 				text = this.LengthenTeethListString(text);
 				text = this.SortTeethListString(text);
 				text = this.ShortenTeethListString(text);
-				this.errorProvider.SetError(textBox, string.Empty);
+				this.MarkTeethOutsideGear(textBox, text);
 			}
 			catch (Exception)
 			{
@@ -1100,6 +1103,52 @@
 		}
 
 		/// <summary>
+		/// Returns the first tooth number in list or range text that lies below 1 or above the
+		/// teeth count, or -1 when every number fits. Both ends of a range are checked, so "1-25"
+		/// with 20 teeth gives 25, and pieces that are not numbers are skipped. Nothing is checked,
+		/// and -1 is returned, while the teeth count box is blank, not a whole number or not above 0.
+		/// </summary>
+		private int FindToothOutsideGear(string strTeethList)
+		{
+			int teethNum = 0;
+			if (!int.TryParse(this.txtCYGTeethNumber.Text.Trim(), out teethNum) || teethNum <= 0)
+			{
+				return -1;
+			}
+			char[] separator = new char[2]
+			{
+				',',
+				'-'
+			};
+			string[] array = strTeethList.Split(separator);
+			for (int i = 0; i < array.Length; i++)
+			{
+				int toothNo = 0;
+				if (int.TryParse(array[i].Trim(), out toothNo) && (toothNo < 1 || toothNo > teethNum))
+				{
+					return toothNo;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets the error mark of a teeth list box to the first tooth outside the gear, or clears it.
+		/// </summary>
+		private void MarkTeethOutsideGear(TextBox textBox, string strTeethList)
+		{
+			int toothNo = this.FindToothOutsideGear(strTeethList);
+			if (toothNo < 0)
+			{
+				this.errorProvider.SetError(textBox, string.Empty);
+			}
+			else
+			{
+				this.errorProvider.SetError(textBox, $"Tooth {toothNo} is outside 1-{this.txtCYGTeethNumber.Text.Trim()}.");
+			}
+		}
+
+		/// <summary>
 		/// Checks the inclusive bounds of each row and stops at the first match. Length / 2 gives
 		/// the row count for the n×2 arrays GetSegmentRange builds. Example: with {1,5} and {9,9},
 		/// teeth 4 and 9 are found and tooth 7 is not; a row such as {7,3} never matches.
